Exported FIT activities have power and cadence on every sample, but the lap and session summaries leave them out. A smart-trainer ride then shows average and maximum speed and heart rate in other tools, yet no average or maximum power and no cadence summary. Some tools take the session values as they are and do not recompute them. The lap and session should carry average and maximum power and cadence, worked out from the recorded samples. A training with no samples should say "no data" for these values, not zero.

The writer builds the FIT body as a list of definition and data messages. There is one file_id, one record per sample, then a single lap, a session and an activity. Each record already carries power in watts (field 7, two bytes) and cadence (field 4, one byte) from `record.Power` and `record.RPM`. The lap and session summaries get their numbers from `training.Stats`, but only for speed and heart rate: `Speed_Avg`, `Speed_Max`, `Pulse_Avg` and `Pulse_Max`. Power and cadence never reach the summary messages. For a file whose sub sport is indoor cycling, power is the figure people look at first, so this is a real gap in what the exported activity says about itself.

I don't want to lean on more members of the stats object. Only the four speed and pulse members are used in this file, and I can't be sure the stats type has power or cadence counterparts. The samples, however, are already walked one by one to write the records, and each one hands over `record.Power` and `record.RPM` as values cast to `uint`. The simplest reliable source is that same loop. I accumulate a sum, a count and a maximum per field while the records are written, so there is no second pass and no new dependency.

I keep the accumulation in a small private nested class that holds a running sum, a count and a maximum. It has one method to add a value and two to read the average and the maximum. The same logic is needed twice, once for power and once for cadence. Two objects read more cleanly than six loose local variables updated side by side inside the loop. The sum is a `ulong` so that a long ride at high wattage cannot overflow it: a few hours of one-second samples at several hundred watts is still tiny against that range. The average is `Math.Round` of the sum divided by the count, in line with how `Speed` rounds.

Empty trainings need a deliberate answer. With no records the count is zero, and dividing would be wrong. Writing zero would also be wrong, because a FIT reader takes 0 W as a measured average. The FIT convention is that an all-ones value means "invalid, no data": 0xFF for a one-byte unsigned field and 0xFFFF for a two-byte one. So the read methods take the value to return when nothing was added. I add two constants for these, `InvalidUInt8` and `InvalidUInt16`, next to the other enum constants, so the call sites say what they mean rather than carrying bare hex.

I considered writing the four fields only when there are records, with a different definition in each case. That would double the lap and session definitions for little gain. A field that is present but invalid is exactly what the format provides for, and it keeps each message shape fixed.

In the lap message I append four fields after sport (25): average power as field 19 and maximum power as field 20, both two-byte `UInt16`, then average cadence as field 17 and maximum cadence as field 18, both one-byte `UInt8`. The session gets the same four values with its own field numbers: 20 and 21 for power, 18 and 19 for cadence, appended after sub sport (6). Appending at the end matters in this file. `Data` walks the definition triples in order and takes the byte count from `fields[i * 3 + 1]`, so the values passed to `Data` must line up with the triples. Adding both at the tail of each `Define` and `Data` call keeps that pairing obvious. The byte counts match the base types: 2 for `UInt16`, 1 for `UInt8`.

The definition header's field-count byte is `fields.Length / 3`, so it follows on its own. The lap definition grows from 12 fields to 16, and the session from 15 to 19. `ToBytes` takes the data size in the header from the body length and computes both CRCs over the final bytes, so nothing there needs touching. The record, file_id and activity messages are unchanged byte for byte.

Here is an example with three records: power 100, 200 and 300 W, and cadence 80, 90 and 0. Today the lap data message ends after the sport byte (2), and no power or cadence appears outside the records. With the change, average power is 200 and maximum power is 300, written little-endian as C8 00 and 2C 01. Average cadence is Math.Round(170 / 3.0) = 57 and maximum cadence is 90, written as the single bytes 39 and 5A. So the lap data message grows by six bytes, and the session data message grows by the same four values in the same order.

A training with no records currently gives a lap with no power or cadence fields at all. With the change it gives 0xFFFF for both power fields and 0xFF for both cadence fields. A reader then shows these as absent, not as zero.

Cadence samples of zero are counted in the average, the same way zero-watt samples are counted in average power. This is a plain mean over all samples. It is predictable, and it matches how the record messages already carry those zeros. A coasting-excluded average is a separate choice and not what is asked here.

One limit carries over from the existing code. `Data` writes only the low bytes of each value, so a cadence above 255 would wrap in the records already, and now in the summary too. Real cadence never comes near that, and 0xFF can only collide with a cadence of exactly 255, so I leave it as it is.

The comments above the lap and session definitions list their fields. I extend both so that they still describe what is written. The session comment says "as the lap", which is only true up to sport, so it has to say the new fields come after sub sport.

A test should write a training with a few known samples and then parse the lap and session messages back. It should check the field counts (16 and 19), the four new values and their byte widths. It should also check that the overall CRC still validates. A second case with an empty record list should pin the 0xFFFF and 0xFF values. Anything reading the existing fields by number is unaffected, because only new field numbers are introduced. The `FitFile.Write(fullPath, this)` call in `Training` keeps its signature and needs no change.

@@ -30,6 +30,9 @@
         const uint FileActivity = 4, ManufacturerDevelopment = 255, SportCycling = 2, SubSportIndoorCycling = 6,
             EventLap = 9, EventSession = 8, EventActivity = 26, EventTypeStop = 1, ActivityManual = 0;
 
+        // Values a FIT reader takes as "no data" for one- and two-byte unsigned fields.
+        const uint InvalidUInt8 = 0xFF, InvalidUInt16 = 0xFFFF;
+
         readonly MemoryStream data = new MemoryStream();
         readonly Dictionary<byte, byte[]> definitions = new Dictionary<byte, byte[]>();
 
@@ -51,25 +54,39 @@
 
             // timestamp, distance (cm), speed (mm/s), power (W), heart rate, cadence
             fit.Define(1, RecordMesg, 253, 4, UInt32, 5, 4, UInt32, 6, 2, UInt16, 7, 2, UInt16, 3, 1, UInt8, 4, 1, UInt8);
+            var power = new Series();
+            var cadence = new Series();
             foreach (var record in training.Records)
             {
                 fit.Data(1, startTime + (uint)record.PointInTime, (uint)Math.Round(record.Distance * 100),
                     Speed(record.Speed), (uint)record.Power, (uint)record.Pulse, (uint)record.RPM);
+                power.Add((uint)record.Power);
+                cadence.Add((uint)record.RPM);
             }
 
+            // averages and maxima over the samples, or "no data" when the training has no records
+            uint avgPower = power.Average(InvalidUInt16), maxPower = power.Maximum(InvalidUInt16);
+            uint avgCadence = cadence.Average(InvalidUInt8), maxCadence = cadence.Maximum(InvalidUInt8);
+
             // timestamp, start time, elapsed and timer time (ms), distance (cm), average and
-            // maximum speed and heart rate, event, event type, sport
+            // maximum speed and heart rate, event, event type, sport, average and maximum power (W),
+            // average and maximum cadence
             fit.Define(2, LapMesg, 253, 4, UInt32, 2, 4, UInt32, 7, 4, UInt32, 8, 4, UInt32, 9, 4, UInt32,
-                13, 2, UInt16, 14, 2, UInt16, 15, 1, UInt8, 16, 1, UInt8, 0, 1, Enum, 1, 1, Enum, 25, 1, Enum);
+                13, 2, UInt16, 14, 2, UInt16, 15, 1, UInt8, 16, 1, UInt8, 0, 1, Enum, 1, 1, Enum, 25, 1, Enum,
+                19, 2, UInt16, 20, 2, UInt16, 17, 1, UInt8, 18, 1, UInt8);
             fit.Data(2, endTime, startTime, timerTime, timerTime, distance,
-                avgSpeed, maxSpeed, avgPulse, maxPulse, EventLap, EventTypeStop, SportCycling);
+                avgSpeed, maxSpeed, avgPulse, maxPulse, EventLap, EventTypeStop, SportCycling,
+                avgPower, maxPower, avgCadence, maxCadence);
 
-            // as the lap, then first lap index, number of laps and sub sport
+            // as the lap up to sport, then first lap index, number of laps, sub sport, and average and
+            // maximum power (W) and cadence
             fit.Define(3, SessionMesg, 253, 4, UInt32, 2, 4, UInt32, 7, 4, UInt32, 8, 4, UInt32, 9, 4, UInt32,
                 14, 2, UInt16, 15, 2, UInt16, 16, 1, UInt8, 17, 1, UInt8, 0, 1, Enum, 1, 1, Enum, 5, 1, Enum,
-                25, 2, UInt16, 26, 2, UInt16, 6, 1, Enum);
+                25, 2, UInt16, 26, 2, UInt16, 6, 1, Enum,
+                20, 2, UInt16, 21, 2, UInt16, 18, 1, UInt8, 19, 1, UInt8);
             fit.Data(3, endTime, startTime, timerTime, timerTime, distance, avgSpeed, maxSpeed, avgPulse, maxPulse,
-                EventSession, EventTypeStop, SportCycling, 0, 1, SubSportIndoorCycling);
+                EventSession, EventTypeStop, SportCycling, 0, 1, SubSportIndoorCycling,
+                avgPower, maxPower, avgCadence, maxCadence);
 
             // timestamp, timer time, local timestamp, number of sessions, type, event, event type
             fit.Define(4, ActivityMesg, 253, 4, UInt32, 0, 4, UInt32, 5, 4, UInt32, 1, 2, UInt16, 2, 1, Enum,
@@ -84,6 +101,33 @@
         static uint Speed(double kmh)
         {
             return (uint)Math.Round(kmh / 3.6 * 1000);
+        }
+
+        /// <summary>
+        /// Average and maximum of one field over the records.
+        /// </summary>
+        class Series
+        {
+            ulong sum;
+            uint count, max;
+
+            public void Add(uint value)
+            {
+                sum += value;
+                count++;
+                if (value > max)
+                    max = value;
+            }
+
+            public uint Average(uint none)
+            {
+                return count == 0 ? none : (uint)Math.Round((double)sum / count);
+            }
+
+            public uint Maximum(uint none)
+            {
+                return count == 0 ? none : max;
+            }
         }
 
         /// <summary>
